What gets picked, and in which order, should not decide whether chair bars can be placed. Today, if the first slab is not a contour plate and no specific region is wanted, the later picks are misread. An exclusion list that starts with the first slab is ignored entirely.

Any part should work as the first slab. Parts picked both as slabs and as exclusions should never count as exclusions, and the other exclusions should always apply. Slab picking should accept parts only, and stored slabs that are not parts should be skipped. If none remain, the run should fail with the slab prompt. Existing components must stay readable.

The plugin collects its picks as a list of input definitions and later reads them back by index: the region from input[1], the exclusion parts from input[3]. That only works if every step of the dialogue up to the exclusion parts contributes exactly one definition. The step for "no specific region" breaks this rule. It reselects the first slab, tests whether it is a ContourPlate, and adds its definition only inside that test. For any other part it adds nothing and says nothing.

Take a Beam picked first, a ContourPlate second, and "No" to the region question. The list then holds the slabs, the two direction points and the exclusion parts: three definitions. When they are read back, input[1] is the pair of direction points, and since its Count of 2 passes the test for more than one point, the pair becomes an arrangement area. The direction itself is probably read from index 2, where identifiers now sit, so the run most likely ends there in a failed cast. Even if it got past that, input[3] does not exist.

Swap the two picks and everything lines up, because the first object is then a ContourPlate and its first contour point is stored as the marker. The same two slabs with the same answers either work or fail depending on which one was clicked first, and no user could guess that. With the new lines the Beam-first case stores one point as well, so input[1] has a Count of 1, the area stays empty, and the exclusion parts are back at index 3.

The natural repair is to make the marker unconditional. For a ContourPlate I keep exactly what is stored now, the first contour point, so new components on plates are written as before. For any other part I need some point belonging to it, and the origin of its coordinate system is available on every part without computing a solid. The reader never looks at the value of a lone point, only at the fact that there are fewer than two, so which point it is does not affect placement.

I considered storing a fixed point such as the model origin instead. It would satisfy the reader, but the current code picks a point on the slab, and a component input far away from the slab could look odd to anyone inspecting it. I also considered having the reader work out what each definition is from its contents. That is more flexible, but two points could be a direction or a badly picked region, so it would swap a simple rule for a guess. Keeping positions fixed and always filling them is easier to trust.

The exclusion list has a related order problem. When no exclusion part is picked, the first slab's identifier is stored as a marker, and the reader recognises it by comparing only the first entry of the list. If that entry matches, the whole list is dropped. Suppose the slabs have IDs 101 and 102 and the user picks 101 and 300 as exclusions. Today nothing is excluded, not even 300. If the picks are 300 and then 101, both go into the removal list, including the slab that is supposed to receive the bars.

A part that is meant to carry chair bars cannot sensibly be excluded from them too. So I read the list entry by entry and leave out every identifier that is also among the slabs. Both orders then give the removal list 300 and nothing else. The marker needs no special treatment any more, since it is a slab identifier and falls out by the same rule. A list holding only 101 still yields no exclusions, exactly as today.

I apply the rule to every slab, not just the first. If only the first were filtered, picking 102 as an exclusion would be honoured or ignored depending on whether 102 was the first or second slab, which is the very dependence I want to remove. This does change one case: a second slab that is also listed as an exclusion is passed on today and will no longer be. That follows directly from the wanted outcome.

The filter belongs on the reading side. Filtering at pick time would help only new components, while reading treats old and new lists alike. It also means the stored layout does not change: slabs stay at index 0, the region or marker at 1, and exclusions at 3. A component saved with 101 and 300 as exclusions will start to respect 300 when it is next run, which is what its user asked for in the first place.

The slab pick itself uses PICK_N_OBJECTS, so it accepts objects that are not parts at all. On reading, such an object is turned into null by the `as Part` cast and still added to SlabsList. The exclusion step already uses PICK_N_PARTS from the same picker, so using that value for the slabs as well matches what the list can hold. It also guarantees that the first identifier refers to a part when the marker is built.

Components stored earlier may still contain such objects, so the reader has to cope with them. I skip anything that does not come back as a Part, which means a plate stored alongside a non-part object is handed on alone instead of together with a null. If nothing remains, I do not want an empty list to slip through as an apparently successful run. Throwing with the existing slab prompt text fits how the plugin handles failure: Run should catch the exception, show its message and return false.

Comparing identifiers needs a small loop over the slab list. I compare the ID values, as the present code does with the first entries, and do not rely on ArrayList.Contains, because I would first have to confirm how Identifier defines equality. The lists come from hand picks, so a linear search per exclusion costs nothing that matters.

One thing remains to be checked: how Arrangement lays out bars when the area is empty and a slab is not a contour plate. It can already receive that combination today, when a plate is picked first and a beam second, so this is no new demand on it. Still, a beam on its own deserves a look in a real model, since it can now reach that code without a picked region.

A test should pin down that a beam picked first with no region produces a one-point definition at index 1, with the direction at 2 and the exclusions at 3, and that a plate picked first still stores its first contour point. On the reading side, slabs 101 and 102 with exclusions 101, 300 and with 300, 101 should both leave only 300, while 101 alone should leave none. A stored slab list mixing a plate and a non-part should keep the plate, and one without any part should make Run return false.

@@ -85,9 +85,10 @@
             // Picks slab from the user
             Picker picker = new Picker();
             string pickPrompt = LocalizationTools.Localization.GetText("albl_Pick_slabs");
-            // Input 0 holds the identifiers of every picked object in pick order. The first one
-            // also serves as the reference slab further down.
-            ModelObjectEnumerator modelObjectEnumerator = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_OBJECTS, pickPrompt);
+            // Input 0 holds the identifiers of every picked part in pick order. The first one
+            // also serves as the reference slab further down. Only parts can carry chair bars, so
+            // the pick does not accept any other objects.
+            ModelObjectEnumerator modelObjectEnumerator = picker.PickObjects(Picker.PickObjectsEnum.PICK_N_PARTS, pickPrompt);
             ArrayList arr = new ArrayList();
 
             // adding slab input to arr
@@ -119,18 +120,10 @@
             }
             else
             {
-                ModelObject m = Model.SelectModelObject(sl);
-                if (m is ContourPlate)
-                {
-                    ContourPlate plate = m as ContourPlate;
-                    ArrayList a = new ArrayList();
-                    // When no region is picked, only the slab's first contour point is stored, as a
-                    // marker: SetInputs leaves the arrangement area empty, so the slab outlines are
-                    // used. If the first pick is not a ContourPlate, no definition is added here.
-                    a.Add(plate.Contour.ContourPoints[0]);
-
-                    input.Add(new InputDefinition(a));
-                }
+                // When no region is picked, a single point of the first slab is stored as a marker:
+                // SetInputs leaves the arrangement area empty, so the slab outlines are used. The
+                // definition is added for every kind of part, which keeps the later inputs in place.
+                input.Add(new InputDefinition(GetNoRegionMarker(sl)));
             }
 
             // ChairBar arrangement direction
@@ -157,8 +150,9 @@
                     ModelObject modelObject = modelObjectEnumerator.Current;
                     exRegions.Add(modelObject.Identifier);
                 }
-                // When no part is picked, the first slab's identifier is stored instead. SetInputs
-                // treats that identifier as the marker for "no exclusion parts".
+                // When no part is picked, the first slab's identifier is stored instead, as the
+                // marker for "no exclusion parts". SetInputs never takes a slab as an exclusion
+                // part, so the marker drops out there.
                 if (exRegions.Count == 0 && sl != null)
                 {
                     exRegions.Add(sl);
@@ -199,6 +193,50 @@
             return input;
         }
         
+        /// <summary>
+        /// Builds the input which stands for "no arrangement region".
+        /// It holds exactly one point, because SetInputs takes two or more points as a region.
+        /// </summary>
+        /// <param name="slabId">Identifier of the first slab picked</param>
+        /// <returns>List containing one point of the slab</returns>
+        private ArrayList GetNoRegionMarker(Identifier slabId)
+        {
+            ArrayList marker = new ArrayList();
+            ModelObject slab = Model.SelectModelObject(slabId);
+
+            if (slab is ContourPlate)
+            {
+                ContourPlate plate = slab as ContourPlate;
+                marker.Add(plate.Contour.ContourPoints[0]);
+            }
+            else
+            {
+                // Other parts have no contour, the origin of the part is used instead.
+                marker.Add(slab.GetCoordinateSystem().Origin);
+            }
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Checks whether a list of identifiers holds the given identifier
+        /// </summary>
+        /// <param name="identifiers">List of identifiers to search</param>
+        /// <param name="identifier">Identifier to look for</param>
+        /// <returns>Returns true when an identifier with the same ID is in the list</returns>
+        private static bool ContainsIdentifier(ArrayList identifiers, Identifier identifier)
+        {
+            foreach (Identifier current in identifiers)
+            {
+                if (current.ID == identifier.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Runs the Plugin Logic with the given user input
         /// </summary>
@@ -250,13 +288,19 @@
         {
             // Set slabs
             ArrayList arr = (ArrayList)input[0].GetInput();
-            // Each identifier is reselected from the model, and objects that are not Parts become
-            // null entries. Only ContourPlates add a polygon, so SlabsPolygonsList can be shorter
-            // than SlabsList and their indices need not match.
+            // Each identifier is reselected from the model, and objects that are not Parts are
+            // skipped; components stored earlier can still hold them. Only ContourPlates add a
+            // polygon, so SlabsPolygonsList can be shorter than SlabsList and their indices need
+            // not match.
             foreach (Identifier sl in arr)
             {
                 ModelObject m = Model.SelectModelObject(sl);
-                SlabsList.Add(m as Part);
+                Part slab = m as Part;
+                if (slab == null)
+                {
+                    continue;
+                }
+                SlabsList.Add(slab);
 
                 if(m is ContourPlate)
                 {
@@ -270,10 +314,17 @@
                 }
             }
 
+            // Without a slab there is nothing to arrange bars in, so the run ends with the prompt
+            // for picking slabs.
+            if (SlabsList.Count == 0)
+            {
+                throw new InvalidOperationException(LocalizationTools.Localization.GetText("albl_Pick_slabs"));
+            }
+
             // Set SlapArrangementArea
             object obj = input[1].GetInput();
-            // This holds either the picked region polygon or the single contour point stored by
-            // DefineInput, which stands for no region.
+            // This holds either the picked region polygon or the single point of the first slab
+            // stored by DefineInput, which stands for no region.
             if (obj is ArrayList && (obj as ArrayList).Count > 1)
             {
                 foreach (Point obj2 in obj as ArrayList)
@@ -291,11 +342,12 @@
 
             // exRegions
             ArrayList exRegions = (ArrayList)input[3].GetInput();
-            // The whole list is skipped whenever its first identifier is the first slab's, whether
-            // it was stored as the marker or picked.
-            if (((Identifier)exRegions[0]).ID != ((Identifier)arr[0]).ID)
-            {
-                foreach (Identifier id in exRegions)
+            // A part picked as a slab is never an exclusion part, wherever it stands in the list.
+            // This also leaves out the first slab's identifier when it was stored as the marker for
+            // "no exclusion parts". All other parts are kept.
+            foreach (Identifier id in exRegions)
+            {
+                if (!ContainsIdentifier(arr, id))
                 {
                     SlabAreaRemovalPartsList.Add(Model.SelectModelObject(id));
                 }
